Once someone starts changing stream settings in the video settings dialog, there is no way back to the values the dialog opened with. They must remember each earlier choice, or probably abandon the dialog and open it again, which also interrupts the video they are judging the settings by.

Let the dialog's view model offer a reset, as a bindable command, that puts the profile settings back to their opening state and leaves the split video untouched. It should be unavailable while the settings are hidden, so nobody discards choices they cannot see. Placing a button is separate work.

The dialog view model calls its `provider` once, at the end of the constructor, and stores the result in `ProfileSettingsControlViewModel`, which has a getter only. From then on that single object carries whatever the user picks. The `parameters` it was built from are a constructor local, so once the constructor returns this class has neither the starting values nor the means to build the control again. That is the gap: the dialog has everything needed for a reset at one moment and then lets go of it.

The obvious alternative is to remember the opening selections and write them back. `OnOkCanExecute` shows that `SelectedHighResolution` and `SelectedLowResolution` can be read, but I have no evidence that they can be set through the interface. Even if they can, the parameters also carry `IsUnlimitedFpsSupported`, so there is probably a frame rate choice too, and perhaps more. Copying values back one by one would restore only what this class knows about and would go stale as soon as the settings control gains another field. Calling the factory again with the same parameters gives exactly the starting state the control defines for itself, so I keep the factory and the parameters in fields and rebuild.

I deliberately rebuild only the settings half. `SplitVideoControlViewModel` stays the same object, and the saved parameters already contain the ids returned by `GetHighVideoId` and `GetLowVideoId`, so the new settings control refers to the same two videos as the old one. Recreating both halves would be simpler to describe, but it would probably restart the streams, and watching them is the reason to stay in the dialog.

Take a dialog that opens with a high resolution of 1920x1080, where the user then picks 1280x720. Today `ProfileSettingsControlViewModel` remains the one object built in the constructor, its selection is 1280x720, and nothing in this class can bring the first value back. With the reset, the property holds a second object built from the same parameters, whose selection should again be 1920x1080, and pressing OK afterwards reads from that one. If the user clears a selection so that it is null, `OnOkCanExecute` returns false. After a reset it evaluates the fresh object and returns true, provided the opening state had both resolutions.

The property needs a private setter, while its public face stays a getter, so anything that reads it still compiles. Because the setter is a plain one, the reset calls `NotifyAllPropertiesChanged` itself, the same call the hide flag already uses. It does so after the new object is in place, so a binding that reads the property on notification gets the replacement. The recording settings service takes its results through `GetNewHighStreamProfile` and `GetNewLowStreamProfile` on the dialog view model, so it has no reference of its own to the settings control that could go stale.

The replaced object deserves some care. It was given video ids, so it may hold a subscription or a timer. I do not know whether it implements `IDisposable`, so the reset tests for that and disposes it only if it does. This happens last, once the bindings have been told about the new object, so that nothing on screen is still attached to a disposed one if it can be avoided. This relies on the factory returning a new object on each call, which is likely, since it takes per-dialog parameters, but should be confirmed in the container registration.

For availability I tie the command to `IsHidingSettings`. With the flag false, `CanExecute` returns true; with it true, it returns false. Command sources listen to `CanExecuteChanged` rather than to property notifications, so the existing `NotifyAllPropertiesChanged` in the flag's setter would not be enough to grey out a button. The setter therefore raises that event too. I considered enabling the reset only when something differs from the opening state, but this class can compare just the two resolutions, and a change to anything else would leave the command wrongly disabled. Resetting an untouched dialog is harmless.

I write the command as a small private nested class on top of the standard `ICommand`. The program probably has a general command helper behind the OK button, but I would be guessing at its name and signature. The nested class exposes only what is needed: it asks its owner about the flag, calls the reset and can raise the event. `IVideoSettingsDialogViewModel` does not need to grow, because a view binds to the command by name on the actual object.

Tests should use a factory that returns a new fake on each call. They should check that executing the command calls it a second time with the same parameters instance, that `ProfileSettingsControlViewModel` and both profile getters then use the second fake, and that the split video factory is still called only once. A disposable first fake should be disposed and the second should not. Toggling `IsHidingSettings` should flip `CanExecute` and raise `CanExecuteChanged`. It is also worth checking by hand that the OK button refreshes after a reset, since that depends on how the base class requeries its command.

@@ -13,11 +13,16 @@
 using CameraCompanion.Recordings.Profiles.Settings.Private.SplitVideo;
 using CameraCompanion.Properties;
 using System;
+using System.Windows.Input;
 
 namespace CameraCompanion.Recordings.Profiles.Settings
 {
     internal class VideoSettingsDialogViewModel : ConsistentDialogViewModelBase, IVideoSettingsDialogViewModel
     {
+        private readonly Func<ProfileSettingsControlViewModelParameters, IProfileSettingsControlViewModel> _profileSettingsProvider;
+        private readonly ProfileSettingsControlViewModelParameters _profileSettingsParameters;
+        private readonly ResetSettingsCommand _resetSettingsCommand;
+
         public VideoSettingsDialogViewModel(VideoSettingsDialogParameters videoSettingsDialogParameters,
             IHelpService helpService, IVideoSettingsDialogSettings videoDialogSettings,
             Func<ProfileSettingsControlViewModelParameters, IProfileSettingsControlViewModel> provider,
@@ -37,6 +42,11 @@
                 SplitVideoControlViewModel.GetHighVideoId(), SplitVideoControlViewModel.GetLowVideoId(),
                 videoSettingsDialogParameters.IsUnlimitedFpsSupported);
 
+            // Kept so that a reset can build the profile settings again from the same start.
+            _profileSettingsProvider = provider;
+            _profileSettingsParameters = parameters;
+            _resetSettingsCommand = new ResetSettingsCommand(this);
+
             ProfileSettingsControlViewModel = provider(parameters);
         }
 
@@ -44,7 +54,13 @@
 
         public ISplitVideoControlViewModel SplitVideoControlViewModel { get; }
 
-        public IProfileSettingsControlViewModel ProfileSettingsControlViewModel { get; }
+        public IProfileSettingsControlViewModel ProfileSettingsControlViewModel { get; private set; }
+
+        /// <summary>
+        /// Puts the profile settings back to the state the dialog opened with. Disabled while the
+        /// settings are hidden, so that no unseen choices are dropped.
+        /// </summary>
+        public ICommand ResetProfileSettingsCommand => _resetSettingsCommand;
 
         /// <summary>
         /// The setter notifies all properties, so the computed ShowHideSettingsTooltip refreshes
@@ -57,6 +73,7 @@
             {
                 Set(value);
                 NotifyAllPropertiesChanged();
+                _resetSettingsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -83,5 +100,46 @@
             return ProfileSettingsControlViewModel?.SelectedHighResolution != null &&
                    ProfileSettingsControlViewModel?.SelectedLowResolution != null;
         }
+
+        /// <summary>
+        /// Replaces only the profile settings view model; the split video keeps running. The old
+        /// view model is released last, after the bindings have moved to the new one.
+        /// </summary>
+        private void ResetProfileSettings()
+        {
+            var replaced = ProfileSettingsControlViewModel;
+
+            ProfileSettingsControlViewModel = _profileSettingsProvider(_profileSettingsParameters);
+            NotifyAllPropertiesChanged();
+
+            (replaced as IDisposable)?.Dispose();
+        }
+
+        private sealed class ResetSettingsCommand : ICommand
+        {
+            private readonly VideoSettingsDialogViewModel _owner;
+
+            public ResetSettingsCommand(VideoSettingsDialogViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !_owner.IsHidingSettings;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.ResetProfileSettings();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
